The console menu tests spend more and more work on output they have already looked at. Every chunk the menu prints, every cursor reply and every poll of a wait copies and searches everything printed since the program started, and a failure message holding the full output is built even on polls that pass. Each test also idles for a fixed time after its program has exited. Make the cost of handling output follow what is newly printed, and end the final wait once the output is complete. Counts, replies, typing pace, time limits and failure text must stay the same.

The busy part of this class is the handling of the program's output. The reader task takes up to 256 bytes at a time, appends them to m_output, and then asks how many cursor requests the buffer holds. Type asks a similar question about its awaited text every 50 ms. Both go through Count, which turns the whole StringBuilder into a string, splits it into an array of pieces, and keeps only the number of pieces less one.

That makes each question as expensive as the entire history. The output only grows, so text that was searched on one pass is copied and searched again on every later pass. Over a run, the total work in the reader grows roughly with the square of the output rather than with its length. The pieces that Split allocates are thrown away at once, since nobody reads them.

The reply loop multiplies this, because Count sits in its condition. Take a buffer with three requests of which one is answered. The present condition is evaluated with m_nAnswered at 1, 2 and 3, so two replies cost three complete copies and splits. Even a chunk with no request in it costs one. With a remembered position just past the first request, a single look at the text after it finds two owed replies, and the loop then only counts down.

Type has a second copy that is easier to miss. The message given to Assert.True is an argument, so it is concatenated before the assertion looks at its condition. Every poll that merely finds the text not there yet therefore builds the full failure text, whole output included, and discards it. I want that string built only when the 30 seconds are up. The boundary stays where it is: today the assertion fails once the elapsed time is no longer below 30 seconds, so the guard has to be at or above 30 seconds.

The remedy is a counting helper that takes a position by reference, looks only at the buffer from there on, and moves the position forward. The reader keeps its position in a field, because it lives across chunks. A wait keeps its own in a local, starting at zero, because the awaited counts are running totals from the program's start. Count itself stays, with the same signature and meaning, as a search from zero for the assertions that want a total.

The delicate part is where the next search starts. It cannot simply be the end of the buffer, because a read can cut an escape sequence in two. Suppose the buffer holds "ab", an escape and "[", four characters, and "6n" arrives next. The present code finds nothing first and one request second. Starting the second search at index 4 would see only "6n", the reply would never be sent, and the program would probably hang waiting for it.

So the position stops short of the end by one character less than the length of the text sought, unless the last match ends further along. In that example the first pass finds nothing and moves the position to 1. The second pass sees five characters, finds the request at offset 1, and moves the position to 6, the end of the buffer. The count is one, as today. Taking the later of the two positions matters as well, since otherwise characters that belong to a counted match could be used again and matches could overlap.

The comparison has to be ordinal. Split on a string separator compares that way, and the request begins with an escape character, which a culture-sensitive search may treat as ignorable. Stepping past each whole match also keeps the left-to-right, non-overlapping counting that Split gives. The helper does assume that the sought text is not empty, because an empty one would match for ever. The only texts searched for besides the request are what a step waits for and what an assertion counts, and an empty one would have no meaning.

I considered having the reader signal waiting threads so that Type could drop its sleep. It looks attractive, but it would change when keys reach the terminal. A wait often ends on text that appears while the program is still drawing, and a key sent at that instant could arrive ahead of the reply to a cursor request that is only about to be made. The race is probably possible already, yet removing the pause would make it more common. The sleep uses no processor time, so I keep the 50 ms pace and make each poll cheap instead.

The end of a test is different, because nothing more is typed there. WaitForExit sleeps 200 ms so that the reader can append the last bytes, which is usually far too long and on a loaded machine has no guarantee of being enough. The reader's loop ends when the stream does, so keeping its task and waiting for that answers the real question. I use Task.WaitAny rather than Wait, because WaitAny does not rethrow. A reader that fails while writing a reply to a closed pipe goes unnoticed today, and it should not start failing tests now. A limit of 30 seconds keeps a stream that never closes from blocking the run, and after it the method returns what it has.

Locking stays as it is. The helper takes the m_output lock, and the reader already holds it when it calls in, which works because monitor locks are reentrant. Replies are still written inside the same locked section as the append, so they precede any key typed in response to that chunk. The comments that describe splitting, the number of answered requests and the short sleep would all become untrue, so they change along with the code.

The tests that drive the menus through waits and running totals are the natural check, since a lost or doubled match would stall a step or upset a count. The case to keep in mind is a request split between two reads, which depends on timing and which no typed script can force. I would check the position arithmetic by hand for that, as above. I expect no visible difference beyond less processor time and a shorter finish, and I have no measurement to attach to either.

@@ -90,10 +90,15 @@
         private readonly StringBuilder m_output = new StringBuilder();
         private Process m_process;
         /// <summary>
-        /// Counts the cursor requests already answered. It is compared with the count in the
-        /// buffer, so each request gets exactly one reply.
-        /// </summary>
-        private int m_nAnswered;
+        /// The position in the output up to which cursor requests have been looked for and
+        /// answered. Only the text after it is searched when more arrives, so each request gets
+        /// exactly one reply.
+        /// </summary>
+        private int m_nAnsweredTo;
+        /// <summary>
+        /// The background task that copies the output. It ends when the output stream does.
+        /// </summary>
+        private Task m_reader;
 
         public void Dispose()
         {
@@ -127,19 +132,19 @@
             // Output is read as raw bytes from the base stream rather than by lines, since prompts
             // and escape sequences arrive without a line end.
             var stream = m_process.StandardOutput.BaseStream;
-            Task.Run(() =>
+            m_reader = Task.Run(() =>
             {
                 var buffer = new byte[256];
                 int nRead;
                 while ((nRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    // The loop below calls Count, which takes this same lock again. Monitor locks
-                    // are reentrant, so the reader does not block itself.
+                    // The loop below calls CountNew, which takes this same lock again. Monitor
+                    // locks are reentrant, so the reader does not block itself.
                     lock (m_output)
                     {
                         m_output.Append(Encoding.ASCII.GetString(buffer, 0, nRead));
                         // Answer Mono's cursor position requests as a terminal would, before anything is typed.
-                        for (; m_nAnswered < Count(CURSOR_REQUEST); m_nAnswered++)
+                        for (var nOwed = CountNew(CURSOR_REQUEST, ref m_nAnsweredTo); nOwed > 0; nOwed--)
                         {
                             // The reply reports the cursor at row 1, column 1. For example, with
                             // three requests in the buffer and one already answered, two replies
@@ -153,15 +158,36 @@
         }
 
         /// <summary>
-        /// Splitting on the text gives one more piece than there are matches, so "a|b|c" split on
-        /// "|" gives 3 pieces and 2 matches. Matches do not overlap and are counted from the
-        /// program's start.
+        /// Counts the text in everything printed since the program's start. Matches do not overlap.
         /// </summary>
         private int Count(string strText)
         {
+            var nSearched = 0;
+            return CountNew(strText, ref nSearched);
+        }
+
+        /// <summary>
+        /// Counts the text in the output from <paramref name="nSearched"/> on, and moves that
+        /// position forward so that the next call copies and searches only what is new. Adding up
+        /// the results of successive calls gives the same number as one <see cref="Count"/>.
+        /// </summary>
+        private int CountNew(string strText, ref int nSearched)
+        {
             lock (m_output)
             {
-                return m_output.ToString().Split(new[] { strText }, StringSplitOptions.None).Length - 1;
+                var strNew = m_output.ToString(nSearched, m_output.Length - nSearched);
+                var nCount = 0;
+                var nNext = 0;
+                int nMatch;
+                while ((nMatch = strNew.IndexOf(strText, nNext, StringComparison.Ordinal)) >= 0)
+                {
+                    nCount++;
+                    nNext = nMatch + strText.Length;
+                }
+                // The output can end in the middle of a match, so the last characters that could
+                // begin one are left for the next call, unless a counted match already used them.
+                nSearched += Math.Max(nNext, strNew.Length - strText.Length + 1);
+                return nCount;
             }
         }
 
@@ -171,12 +197,21 @@
         private void Type(string strKeys, string strAwaited, int nTimes = 1)
         {
             var watch = Stopwatch.StartNew();
-            while (Count(strAwaited) < nTimes)
+            // The first count covers everything printed so far, each later one only what has been
+            // printed since.
+            var nSearched = 0;
+            var nFound = CountNew(strAwaited, ref nSearched);
+            while (nFound < nTimes)
             {
                 // Polls every 50 ms. After 30 seconds the assert fails with the awaited text and
-                // the whole output, so a hang shows what was printed.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Not printed: " + strAwaited + Environment.NewLine + m_output);
+                // the whole output, so a hang shows what was printed. The message copies that
+                // output, so it is built only then and not on every poll.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Assert.True(nFound >= nTimes, "Not printed: " + strAwaited + Environment.NewLine + m_output);
+                }
                 Thread.Sleep(50);
+                nFound += CountNew(strAwaited, ref nSearched);
             }
             // Keys are written under the output lock so they cannot land between the bytes of a
             // cursor reply sent by the reader task.
@@ -189,10 +224,11 @@
 
         private string WaitForExit()
         {
-            // Fails if the program has not exited within 30 seconds. The short sleep leaves the
-            // reader task time to append the last bytes before the buffer is read.
+            // Fails if the program has not exited within 30 seconds. The reader task ends once it
+            // has appended the last bytes, so the buffer is read after that. WaitAny does not
+            // rethrow, so a reader that failed on a closed pipe does not fail the test by itself.
             Assert.True(m_process.WaitForExit(30000), m_output.ToString());
-            Thread.Sleep(200);
+            Task.WaitAny(new[] { m_reader }, 30000);
             return m_output.ToString();
         }
 
